When the screen matcher throws on one template's Match pattern, matchTemplate gives up on the entire search. Every template after the broken one is ignored, so one faulty pattern in the template data can leave a screen without a template that plainly fits it.

A template that cannot be tested should count as not matching, and the search should carry on in the same order. The error log should name the template at fault, and the final "not able to find" warning should say how many templates could not be tested, if any. StillMatches should keep passing exceptions to its caller.

matchTemplate walks the groups in order, tests each template's Match pattern against the captured screen and returns the first one that fits. The test itself is a call to TemplateMatcher.Match, and the only thing guarding it is a try block wrapped around both loops. As soon as that call throws for one template, control leaves both loops, the exception is logged with an empty message, and the method falls through to the warning and a null result.

The cause is therefore the scope of the error handling, not the matcher. A pattern comes from loaded template data, so a mistake in it belongs to one template, yet the handling treats it as a failure of the whole lookup. The position of the faulty template decides how much is lost: at the end of the last group it does little harm, while at the front it hides every other template for every screen on which it throws.

Take a loaded set with template A, whose pattern makes the matcher throw, followed by template B, whose pattern fits the current screen. Today the test of A throws, B is never tried, the log gets an error with no text of its own plus the "not able to find a matching template" warning, and the caller receives null. With the failure confined to A, the error entry names A, the loop reaches B, the usual "found TEMPLATE" line is written and B is returned.

If the set holds only A, the result is null both before and after, which is right because nothing usable is there. What improves is the log. Today the warning reads as if every pattern had been tried and rejected. I want it to end with ", 1 template(s) could not be tested" in that case, so that someone reading it can tell a genuine miss from an incomplete search. When nothing fails, the warning text stays exactly as it is.

I put the guarded test into a small private method that calls StillMatches and turns an exception into a logged false. StillMatches already applies the same condition as the loop, the empty check on Match followed by the matcher call, so reusing it keeps one definition of what a match is. A nested try inside the two loops would work too, but it would push already deep code one level further in and bury the simple rule that the first match wins.

Catching inside StillMatches itself is the other obvious route, and I decide against it. It is public and static, and it has no access to the instance logger, so a swallowed exception there would vanish without a trace. It also answers a different question, about one template the caller already holds, and a caller may well want to know that the answer could not be worked out. Its behaviour stays the same, and its comment should state the difference, since it currently says only that both places apply the same test.

The outer try remains. It also covers the enumeration of the groups and the "found TEMPLATE" log line, and an exception from either of those is caught today. Removing it would let such exceptions escape matchTemplate, a change nobody needs. Its comment does become false, because a matcher exception no longer arrives there, so it has to describe what can still end the search early. The description at the top of the file should mention the new rule as well.

One consequence deserves thought. If the broken template is a specific one and a more general template follows it, the general one can now be chosen where null came back before. I think that is the better outcome: group order already expresses preference, and the next candidate that really fits is what the template data asks for. The error entry with the template's name still points to the one that needs repair.

Another consequence is log volume. If the trouble lies in the captured screen and not in a pattern, every template with a pattern may throw, giving one error per template instead of one per search. I accept that, because the exception alone does not reliably tell the two causes apart, and guessing wrong would bring the present problem back. The method still catches Exception broadly, as the existing handler does, since the exception types the matcher can raise would have to be checked before narrowing it.

A test should load a group with a pattern that makes the matcher throw ahead of one that fits, and expect the second template back. A companion case with only the throwing template should expect null and the count of 1 in the warning. It is also worth pinning that two fitting templates still yield the first, and that StillMatches still throws for the bad pattern. The present use with an empty template set, which expects null, is unaffected, because there is no template to test.

@@ -5,7 +5,8 @@
  * a non-native doTransform can find anything. doTransform renders into one reused in-memory
  * buffer, through either the native renderer or the HTML renderer with the theme template, and
  * then reads that buffer back as a string. Each lookup walks the groups in order and takes the
- * first template that qualifies.
+ * first template that qualifies. In matchTemplate, a template whose pattern cannot be evaluated
+ * does not qualify, and the search goes on to the templates after it.
  */
 using System.IO;
 using System;
@@ -168,12 +169,39 @@
         public static bool StillMatches(ScreenTemplate template, ScreenReader capture)
         {
             // A template with an empty Match pattern never matches; this is the same test that
-            // matchTemplate applies to each template.
+            // matchTemplate applies to each template. An exception from the matcher reaches the
+            // caller here, while matchTemplate passes over the template.
             return !string.IsNullOrEmpty(template.Match) && TemplateMatcher.Match(capture, template.Match);
         }
 
+        /// <summary>
+        /// Applies the StillMatches test to one template on behalf of matchTemplate. A template
+        /// that cannot be tested is logged by name and counts as no match, so that one faulty
+        /// pattern does not hide the templates that come after it.
+        /// </summary>
+        /// <param name="template">Template to test.</param>
+        /// <param name="capture">Screen reader for the screen being matched.</param>
+        /// <param name="failedCount">Raised by one when the template could not be tested.</param>
+        /// <returns>True only if the test succeeded and the template matches.</returns>
+        private bool matchesInSearch(ScreenTemplate template, ScreenReader capture, ref int failedCount)
+        {
+            try
+            {
+                return StillMatches(template, capture);
+            }
+            catch (Exception ex)
+            {
+                failedCount++;
+                logger.Error("TransformEngine", string.Format("matchTemplate could not test template {0}", template.Name), ex);
+                return false;
+            }
+        }
+
         public ScreenTemplate matchTemplate(ScreenReader capture)
         {
+            // Number of templates whose pattern made the matcher throw during this search.
+            int failedCount = 0;
+
             if (templates != null)
             {
                 try
@@ -184,7 +212,9 @@
                     {
                         foreach (ScreenTemplate template in screenGroup)
                         {
-                            if (!string.IsNullOrEmpty(template.Match) && TemplateMatcher.Match(capture, template.Match))
+                            // A template that cannot be tested yields false here, and the loop
+                            // moves on to the next one.
+                            if (matchesInSearch(template, capture, ref failedCount))
                             {
                                 logger.Info("TransformEngine", string.Format("found TEMPLATE for {0}", capture.ScreenData.Name));
 
@@ -195,14 +225,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception from the matcher stops the whole search, and the code falls
-                    // through to the warning and a null result.
+                    // Exceptions from the matcher are handled per template and do not get here.
+                    // Any other failure, such as one while walking the groups, still stops the
+                    // whole search, and the code falls through to the warning and a null result.
                     logger.Error("TransformEngine", "", ex);
                 }
             }
 
             // Reached when nothing matched, when no templates are loaded, or after an exception.
-            logger.Warn("TransformEngine", string.Format("matchTemplate was not able to find a matching template for {0}", capture.ScreenData.Name), null);
+            string message = string.Format("matchTemplate was not able to find a matching template for {0}", capture.ScreenData.Name);
+            if (failedCount > 0)
+            {
+                // Tells an incomplete search apart from one in which every pattern was tried.
+                message += string.Format(", {0} template(s) could not be tested", failedCount);
+            }
+            logger.Warn("TransformEngine", message, null);
 
             return null;
         }
